When two view models, or two parts of one screen, save their attributes into the same Android bundle, they share a single flat set of keys. If both use a key such as "count", the second write silently replaces the first, and both read back the same value after a restore.

Let whoever builds the mediator optionally give it a scope name, so that mediators with different scopes can share one bundle without disturbing each other. A scope name containing "/" should be refused. Mediators built without a scope must keep using exactly the keys they use today, so existing saved state still reads back.

The mediator keeps the bundle it is given and passes every key straight through. PutInt calls bundle.PutInt(key, val), the integer read calls bundle.GetInt(key) or bundle.GetInt(key, defaultValue.Value), and the other types follow the same pattern. Nothing between the caller and the bundle says which view model a key belongs to, so the bundle is one flat namespace shared by everyone who writes to it.

That matters because of which bundle it is. BaseView wraps the outState it receives when it writes attributes, and wraps a bundle again when it reads them. An outState also carries whatever the platform and other components save there. As soon as a second mediator is put over the same bundle, the only protection against a clash is that every author happens to choose different key names.

A concrete case shows the loss. One mediator over a bundle calls PutInt("count", 3), and a second over the same bundle calls PutInt("count", 7). Under the present lines both go to the bundle key "count", so the bundle holds 7, and GetInt("count") through either mediator gives 7. The 3 is gone, with no exception to point at it. If the second had used PutString instead, the integer read would fall back to its default, which is no easier to trace.

The natural place to fix this is construction, because that is where the caller knows whose state is being handled. I add a second constructor that takes a scope as well as the bundle, and every read and write then turns the caller's key into a bundle key through one small helper. View model code that reads and writes attributes keeps its short key names and needs no knowledge of the scope. With scopes "cart" and "orders", the example above stores 3 under "cart/count" and 7 under "orders/count", and each mediator reads its own number back.

I considered a child Bundle per scope, stored inside the caller's bundle. It separates names well, but it makes construction do work: a mediator built only for reading would either have to insert an empty child into somebody else's bundle or carry a null child that every getter must handle. It would also weaken the comment on the field, which promises that every Put lands in the caller's bundle. Prefixing keeps that promise literally true, and the only thing that varies is the key text.

I also considered leaving it to callers to prefix their own keys. That spreads the convention over every read and write in every view model, and one forgotten prefix on one side gives a value that is saved but never restored. Doing it once here means a read and a write in the same scope cannot disagree about the key.

The separator needs some care. Android's own saved state keys begin with "android:", so joining with a colon would let a scope called "android" wander into that territory. A slash avoids it. I also refuse a scope that contains a slash, with an ArgumentException. Without that check, scope "a" with key "b/c" and scope "a/b" with key "c" would both become "a/b/c", which is the very collision this is meant to prevent. With it, the first slash always ends the scope, so two different scopes can never produce the same bundle key, whatever slashes the keys themselves contain.

One overlap remains by design. A mediator without a scope passes keys untouched, so if it is asked for "cart/count" it reaches the value that scope "cart" stores as "count". Closing that gap would mean altering unscoped keys, and that would break state already saved under them. I state it in the constructor's comment instead, since it only bites someone who writes such a key deliberately.

Compatibility rests on the single-argument constructor. It stays as a real overload and delegates with a null scope, which leaves the prefix null, and the helper then returns the key itself. BaseView's two constructions compile as before and hit the same bundle keys. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature also survives for any assembly compiled against it. An empty scope is treated like a missing one, so nobody ends up with keys that begin with a bare slash.

Null keys deserve a thought. Without a scope, a null key is handed to the bundle as null, just as today, because the helper does not concatenate anything. With a scope, C# string concatenation treats null as empty, so null and "" both become "cart/". That is a small quirk of the new mode only, and I see no reason to add a check that the unscoped path does not have.

Defaults are unaffected, since only the first argument of each bundle call changes. On an empty bundle, a mediator scoped to "cart" asked for GetInt("count", 5) looks up "cart/count", finds nothing and returns 5; asked without a default it returns 0. The string read keeps its own null test ahead of the two calls, so an empty string default is still passed along. What a scoped read does not do is fall back to the unscoped key. If a screen later moves to a scope, state saved before the move reads as missing once, and I think that is better than quietly picking up another view model's value.

Every typed method has to go through the helper, because one missed getter would write under one key and read under another. The prefix itself is computed once in the constructor and kept readonly, so a mediator cannot change scope halfway through. The comment at the top describes how keys and writes behave, so it also needs to mention the scoped form and the fact that unscoped keys pass unchanged.

A test should pin a round trip for all six types in a scoped mediator, and two scopes holding different values under the same key in one bundle. It should also check the raw bundle: "count" after an unscoped write, "cart/count" after a scoped one, so that neither stored form drifts. Beyond that, I would cover a missing scoped key with and without a default, null and empty scopes behaving like the one-argument constructor, and the exception for a scope such as "a/b".

@@ -4,7 +4,9 @@
  * default. When none is given, it calls the bundle's one-argument getter, which yields the type's
  * zero value (or null for strings) for a missing key. When one is given, it calls the two-argument
  * overload, which returns that default instead. Puts change the same bundle in place, so whoever
- * owns the Bundle sees each write.
+ * owns the Bundle sees each write. A mediator built with a scope stores each key as the scope, a
+ * slash and the key, so mediators with different scopes can share one Bundle without touching
+ * each other's values. Built without a scope, it hands every key to the Bundle unchanged.
  */
 using System;
 
@@ -23,9 +25,47 @@
         /// </summary>
         private Bundle bundle;
 
-        public AndroidViewModelAttributesMediator(Bundle bundle)
+        /// <summary>
+        /// Stands between scope and key in the bundle. A slash rather than a colon, because
+        /// Android's own saved state keys start with "android:".
+        /// </summary>
+        private const String ScopeSeparator = "/";
+
+        /// <summary>
+        /// The scope with its separator, or null when keys are used as they are.
+        /// </summary>
+        private readonly String keyPrefix;
+
+        /// <summary>
+        /// Without a scope, every key reaches the bundle exactly as the caller passes it.
+        /// </summary>
+        public AndroidViewModelAttributesMediator(Bundle bundle) : this(bundle, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps this mediator's values apart from those of other scopes in the same bundle. State
+        /// must be read with the scope it was written with. A null or empty scope means no scope.
+        /// The scope may not contain "/", or two scopes could end up with the same bundle key. An
+        /// unscoped mediator can still reach a scoped value by spelling out "scope/key".
+        /// </summary>
+        public AndroidViewModelAttributesMediator(Bundle bundle, String scope)
+        {
+            if (scope != null && scope.Contains(ScopeSeparator))
+            {
+                throw new ArgumentException("The scope must not contain \"/\".", "scope");
+            }
+
             this.bundle = bundle;
+            this.keyPrefix = String.IsNullOrEmpty(scope) ? null : scope + ScopeSeparator;
+        }
+
+        /// <summary>
+        /// Every read and write goes through here, so both always agree on the stored key.
+        /// </summary>
+        private String ToBundleKey(String key)
+        {
+            return keyPrefix == null ? key : keyPrefix + key;
         }
 
         /// <summary>
@@ -36,11 +76,11 @@
         {
             if (!defaultValue.HasValue)
             {
-                return bundle.GetBoolean(key);
+                return bundle.GetBoolean(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetBoolean(key, defaultValue.Value);
+                return bundle.GetBoolean(ToBundleKey(key), defaultValue.Value);
             }
         }
 
@@ -48,11 +88,11 @@
         {
             if (!defaultValue.HasValue)
             {
-                return bundle.GetDouble(key);
+                return bundle.GetDouble(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetDouble(key, defaultValue.Value);
+                return bundle.GetDouble(ToBundleKey(key), defaultValue.Value);
             }
         }
 
@@ -60,11 +100,11 @@
         {
             if (!defaultValue.HasValue)
             {
-                return bundle.GetFloat(key);
+                return bundle.GetFloat(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetFloat(key, defaultValue.Value);
+                return bundle.GetFloat(ToBundleKey(key), defaultValue.Value);
             }
         }
 
@@ -72,11 +112,11 @@
         {
             if (!defaultValue.HasValue)
             {
-                return bundle.GetLong(key);
+                return bundle.GetLong(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetLong(key, defaultValue.Value);
+                return bundle.GetLong(ToBundleKey(key), defaultValue.Value);
             }
         }
 
@@ -88,11 +128,11 @@
         {
             if (defaultValue == null)
             {
-                return bundle.GetString(key);
+                return bundle.GetString(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetString(key, defaultValue);
+                return bundle.GetString(ToBundleKey(key), defaultValue);
             }
         }
 
@@ -100,43 +140,43 @@
         {
             if (!defaultValue.HasValue)
             {
-                return bundle.GetInt(key);
+                return bundle.GetInt(ToBundleKey(key));
             }
             else
             {
-                return bundle.GetInt(key, defaultValue.Value);
+                return bundle.GetInt(ToBundleKey(key), defaultValue.Value);
             }
         }
 
 
         public void PutBoolean(String key, bool val)
         {
-            bundle.PutBoolean(key, val);
+            bundle.PutBoolean(ToBundleKey(key), val);
         }
         
         public void PutDouble(String key, double val)
         {
-            bundle.PutDouble(key, val);
+            bundle.PutDouble(ToBundleKey(key), val);
         }
 
         public void PutFloat(String key, float val)
         {
-            bundle.PutFloat(key, val);
+            bundle.PutFloat(ToBundleKey(key), val);
         }
 
         public void PutLong(String key, long val)
         {
-            bundle.PutLong(key, val);
+            bundle.PutLong(ToBundleKey(key), val);
         }
 
         public void PutString(String key, String val)
         {
-            bundle.PutString(key, val);
+            bundle.PutString(ToBundleKey(key), val);
         }
 
         public void PutInt(String key, int val)
         {
-            bundle.PutInt(key, val);
+            bundle.PutInt(ToBundleKey(key), val);
         }
 
     }
